A receipt can only be requested from the structure saved as the user's preferred one. If an appointment belongs to another structure, or the user has since changed the preference, the request goes to the wrong place, and with no preference saved no request is made at all.

Callers of StampaRicevutaServer should be able to say which structure to ask, without touching the saved preference. When they name none, everything should work as it does today. When they do name one and the request still cannot be prepared, the user should see the generic error, not the one about the preferred structure.

StampaRicevutaServer takes an appointment and an assisted person, and reads two values from secure storage: the endpoint under stampaInvioRicevuta and the structure under strutturaPreferita. Both must be non-blank before anything is sent, and both go to ConnessionePost together with the transaction id and the tax code. The structure is therefore never something the caller can influence. It is always whatever the preference holds at the moment the receipt is requested.

That is a poor fit for a receipt, because a receipt belongs to one particular appointment, while the preference is a setting of the user that can change at any time. Suppose the preference is "B" and the appointment was made at "A". Today ConnessionePost receives "B" with the transaction id of an appointment that "B" probably does not know. The only way round it from outside is to overwrite the stored preference, request the receipt and put the old value back, which is fragile and disturbs everything else that reads that key.

The smallest useful opening is an optional last parameter, struttura, defaulting to null. Existing calls with two arguments compile as they are and get the stored preference. I considered taking the structure from the appointment itself, but the only member of it used here is idTransazione, and I would be guessing that a suitable field exists. The view model that loads the appointment list through ListaAppuntamentiCyriDex is probably better placed to know which structure it is dealing with. One thing still to check is whether anything passes this method as a delegate, since an optional parameter does not help a method group conversion; an ordinary call is unaffected.

Inside the method I want one value that the rest of the code uses, so I compute strutturaRichiesta: the caller's structure when it is non-blank, otherwise the stored one. The preference is read only in the second case, since there is no point in fetching a value that will be ignored. I treat a blank or whitespace argument as not given. Passing it on would be useless, and falling back keeps a caller with an empty field on today's path. I do not write anything to secure storage, so a one-off choice never turns into the new preference.

The check before the request keeps its shape: endpoint and structure must both be non-blank. What changes is which structure it looks at. With preference "B" and struttura "A", the present code has no way to express the request and sends "B"; the new code sends "A". With no argument it still sends "B". With nothing stored as preference and struttura "A", the present check fails and no request leaves, whereas the new one passes as long as the endpoint is stored.

The failing branch needs attention too. Today it always sets ErroreLetturaStrutturaPreferita, which is reasonable when the preferred structure is one of the two things that may be missing. Once the caller has named a structure, the only value that can be blank is the endpoint, and a message about reading the preferred structure would send the user to fix a setting that plays no part. In that case I use Vocabolario.messaggioErroreGenerico instead. Without a named structure the old message stays, even when it is the endpoint that is missing, because changing that would alter what present callers receive. The status does not move: the "500" still stands whenever the needed settings are missing.

There is an assumption I should verify. The endpoint keeps coming from its own key, and I pass it along with a different structure. Since ConnessionePost takes the two as separate arguments, the endpoint is probably common to all structures. If it turns out to be saved per structure, a named structure would also need its own endpoint, and this parameter alone would not be enough. I would rather confirm that against the code that stores the setting than add a second parameter on speculation.

The comments have to follow. The file header says the preferred structure is read from secure storage, and the one above the check speaks of both stored values; neither is the whole truth any more. I also describe the parameters on the method, since the meaning of a blank struttura is not obvious from the signature.

Tests should pin down which structure reaches ConnessionePost: "A" when it is named with "B" stored, "B" when the argument is omitted, null or made of spaces. They should also cover "A" named with no preference stored, which must send the request, and a missing endpoint with and without a named structure, which must send nothing and yield the generic message and the preferred-structure message respectively. SecureStorage and Rest are used directly here, so this probably means a device run or a thin seam around them.

@@ -1,6 +1,7 @@
 /*
- * Asks a server for an appointment's receipt and downloads the file it returns. The endpoint and
- * preferred structure are read from secure storage, and a bool response reports whether the
+ * Asks a server for an appointment's receipt and downloads the file it returns. The endpoint is
+ * read from secure storage. The structure is the one named by the caller or, when none is named,
+ * the preferred structure, also read from secure storage. A bool response reports whether the
  * download happened, with an error and status otherwise.
  */
 using System;
@@ -18,7 +19,19 @@
 {
     public static partial class Connessioni
     {
-        public async static Task<Response<bool>> StampaRicevutaServer(ResponseAppuntamentiCyriDex appuntamento, Utenza assistito)
+        /// <summary>
+        /// Requests the receipt of an appointment and downloads it.
+        /// </summary>
+        /// <param name="appuntamento">The appointment whose receipt is wanted.</param>
+        /// <param name="assistito">The person the appointment is for.</param>
+        /// <param name="struttura">
+        /// The structure to ask for the receipt. When it is null or blank the stored preferred
+        /// structure is used. The stored preference is never changed.
+        /// </param>
+        public async static Task<Response<bool>> StampaRicevutaServer(
+            ResponseAppuntamentiCyriDex appuntamento,
+            Utenza assistito,
+            string struttura = null)
         {
             // The status "500" stays when the stored settings are missing or an exception is
             // caught; a server error replaces it.
@@ -32,16 +45,22 @@
                 PdfDocument pdf = new PdfDocument();
 
                 string stampaInvioRicevuta = await SecureStorage.GetAsync("stampaInvioRicevuta").ConfigureAwait(true);
-                string strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
 
-                // Both stored values must be non-blank, or no request is made and a vocabulary
-                // error is returned.
-                if (!string.IsNullOrWhiteSpace(stampaInvioRicevuta) && !string.IsNullOrWhiteSpace(strutturaPreferita))
+                // A structure named by the caller wins; the preferred one is read only when none
+                // is named.
+                bool strutturaIndicata = !string.IsNullOrWhiteSpace(struttura);
+                string strutturaRichiesta = strutturaIndicata
+                    ? struttura
+                    : await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+
+                // The stored endpoint and the chosen structure must both be non-blank, or no
+                // request is made and a vocabulary error is returned.
+                if (!string.IsNullOrWhiteSpace(stampaInvioRicevuta) && !string.IsNullOrWhiteSpace(strutturaRichiesta))
                 {
                     dynamic inputVariabili = new ExpandoObject();
                     inputVariabili.idTransazione = appuntamento.idTransazione;
                     inputVariabili.codiceFiscale = assistito.codiceFiscale;
-                    dynamic risposta = await new Rest<object, string>().ConnessionePost(inputVariabili, stampaInvioRicevuta, strutturaPreferita).ConfigureAwait(true);
+                    dynamic risposta = await new Rest<object, string>().ConnessionePost(inputVariabili, stampaInvioRicevuta, strutturaRichiesta).ConfigureAwait(true);
 
                     // A blank error field means success, and the response's data is handed to the
                     // download.
@@ -60,7 +79,11 @@
                 }
                 else
                 {
-                    rispostaServer.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
+                    // With a structure named by the caller only the endpoint can be missing, so
+                    // the message does not point to the preferred structure.
+                    rispostaServer.errore = strutturaIndicata
+                        ? Vocabolario.messaggioErroreGenerico
+                        : Vocabolario.ErroreLetturaStrutturaPreferita;
                 }
             }
             catch (Exception ex)
